The details-row add method in the table view contract names its arguments num and x, while the other row methods use rowOrdNum. Named-argument calls that suit the control fail against the interface. Align those names with the control's and document the ordinal and height, keeping positional calls working.

The contract declares AddDetailsRow(int num, Dimension x), while AddFooterRow takes rowOrdNum and dimension and AddHeaderRow takes rowOrdNum and height. A summary above AddDetailsRow explains which roles num and x play, so the comment makes up for a poor signature instead of the signature being clear. The ReportTable control already implements this method with the parameters rowOrdNum and dimension, so the interface and its implementation disagree. In C#, named arguments bind to the parameter names of the static type, which makes this more than a cosmetic problem.

Take a Dimension h and the call AddDetailsRow(rowOrdNum: 2, dimension: h). Through a ReportTable reference it compiles, but through ITableReportItemView it is rejected today, because the interface knows only num and x. With the corrected signature, 2 binds to the row ordinal and h to the height through either type. The positional call AddDetailsRow(2, h) means the same before and after, because the order and the types stay as they are.

I choose dimension rather than height for the second parameter, although AddHeaderRow uses height, because dimension matches both AddFooterRow and the control. Renaming the parameter of AddFooterRow to height would read slightly better, but it could break named calls that are valid today, so a short summary there says that the value is the row height. The old remark about num and x would become false, so it has to be replaced. The opening comment is also the right place to say that row ordinals count within one band. The presenter already works that way for header and footer rows, since it passes the same ordinal to the add method and to the table's height getter for that band.

The one incompatibility is a call through the interface that spells out num: or x:, which would stop compiling. Such calls are improbable, but a search of the solution should confirm that there are none. No runtime behaviour changes, so a full build is the main check. A small compile-time test could pin the named call through the interface.

@@ -1,10 +1,11 @@
 /*
  * Declares the table view contract as three row bands (header, details and footer) that share one
  * set of columns. Each band has a presence flag with a change event, a row count, and per-row add,
- * remove and height get and set by ordinal. Each band also has per-cell column span and report
- * item view setters addressed by row and column, and every per-band member is mirrored by its own
- * Header, Details and Footer events. Columns are added, removed and resized by ordinal and raise
- * their own events.
+ * remove and height get and set by ordinal. Row ordinals count within one band, and each add-row
+ * method takes the ordinal first and the height of the new row second. Each band also has per-cell
+ * column span and report item view setters addressed by row and column, and every per-band member
+ * is mirrored by its own Header, Details and Footer events. Columns are added, removed and resized
+ * by ordinal and raise their own events.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +63,17 @@
         Dimension GetDetailsRowHeight(int rowOrdNum);
         Dimension GetFooterRowHeight(int rowOrdNum);
         void RemoveFooterRow(int rowOrdNum);
+        /// <summary>
+        /// Adds a row to the footer band; rowOrdNum is the ordinal of the new row within that band
+        /// and dimension is its height.
+        /// </summary>
         void AddFooterRow(int rowOrdNum, Dimension dimension);
         void RemoveDetailsRow(int rowOrdNum);
         /// <summary>
-        /// Here num and x play the roles that rowOrdNum and the height play in the other Add*Row
-        /// methods.
+        /// Adds a row to the details band; rowOrdNum is the ordinal of the new row within that band
+        /// and dimension is its height, as in AddFooterRow.
         /// </summary>
-        void AddDetailsRow(int num, Dimension x);
+        void AddDetailsRow(int rowOrdNum, Dimension dimension);
         void RemoveHeaderRow(int rowOrdNum);
         void AddHeaderRow(int rowOrdNum, Dimension height);
 
